Every frame, the explosion particle update does more work than it needs to. Particles are added oldest first, so the expired ones sit at the front of the list, and each one removed shifts all the newer particles down. Each live particle also pays for a square root just to find how far it has moved. Spawning builds a rotation matrix per particle, and drawing allocates the same origin vector every call. Update, spawn and draw should be cheaper, while positions, colours, scales and draw order stay the same apart from float rounding.

The particle system keeps its live particles in a single list, `particleList`. `UpdateParticles` walks that list backwards. It calls `RemoveAt(i)` for every particle older than its `MaxAge`, and for the survivors it recomputes position, colour and scale and writes the struct copy back. The backward walk keeps the indices valid, but each `RemoveAt` still shifts every entry after `i` down by one.

The layout makes this the expensive case. New particles are always appended, so the oldest particles are at the front. The menus fire bursts of 15, 6 or 3 particles, all sharing one `BirthTime` and one `MaxAge`, so a whole burst expires in the same frame. That means several `RemoveAt` calls near index 0, and each one moves all the newer particles behind it. When the mouse spawns bursts quickly the cost grows with removals times list length, and it lands in the frame where a burst dies.

I want a single forward pass that packs the survivors towards the front. It keeps a write index `alive`, copies each surviving particle to `particleList[alive]`, and at the end cuts off the dead tail with one `RemoveRange`. That is linear in the list length however many particles expire. It also keeps the survivors in their existing order. I prefer this to swap-with-last removal, which is also cheap but reorders the list. `Draw` submits particles in list order with the same layer depth, so reordering would change which sprite overlaps which. I do not want that.

The second cost inside the loop is the scale. Today it builds `positionFromOrigin`, takes `Length()` (a square root) and feeds the result into `(50 + distance) / 200`. Particles are only ever created by `AddExplosionParticle`, which sets `Accelaration` to `-Direction`. So the position formula `0.5*A*r² + D*r + origin` collapses to `origin + Direction * (r - 0.5*r²)`. The distance from the origin is therefore the length of `Direction` times that same factor. The length of `Direction` is known when the particle is created without any root: the displacement is a unit vector times `particleDistance`, and `Direction` doubles it, so the length is `2 * particleDistance`.

`ParticleData` is a struct defined elsewhere that other code may rely on, so I will not add a field to it. Instead I keep a parallel `List<float>` of travel lengths, index for index with `particleList`. `AddExplosionParticle` is the only place that appends, and `UpdateParticles` is the only place that removes. The compaction pass moves the float together with the struct and trims both lists with the same `RemoveRange`, so the two cannot drift apart. The factor `travelled` is computed once per particle and used for both the position and the distance, so the old expression with four vector products becomes one product and one add. I wrap the factor in `Math.Abs` for the distance. In normal use the age is never negative, but if it ever were, `Length()` would still have given a non-negative value, and the new code should too.

A worked example with the old lines: displacement (10, 0), so `Direction` is (20, 0), `Accelaration` is (-20, 0), `MaxAge` is 1000 and the age is 500. `relAge` is 0.5, and the position is `0.5*(-20)*0.25 + 20*0.5 = 7.5` to the right of the origin. The distance is 7.5 and the scale is `57.5/200 = 0.2875`. With the new lines, `travelled` is `0.5 - 0.125 = 0.375`. The position is `origin + (20,0)*0.375`, still 7.5 to the right, and the distance is `20 * 0.375 = 7.5`, so the scale is again 0.2875. At age 1001 the particle is dropped under both versions, because the comparison stays `particleAge > particle.MaxAge`.

The results are not bit-for-bit equal in every case. The old distance came from subtracting two absolute positions, and the new one comes from the stored length. `2 * particleDistance` can differ from the true length of `Direction` by the rounding in the unit vector. These differences are in the last float bits of a sprite scale and cannot be seen. The colour fade keeps the same expression, so alpha and tint do not change at all.

Spawning has a smaller cost of the same kind. Each particle builds a full 4×4 matrix with `Matrix.CreateRotationZ` and pushes a vector through `Vector2.Transform`, just to rotate (d, 0). The angle is always a whole degree from `randomizer.Next(360)`, so a static table of 360 unit vectors, built once with `Math.Cos`/`Math.Sin` of `MathHelper.ToRadians(degrees)`, turns this into a lookup and one scalar multiply. For an input (x, 0) the matrix transform gives `x*cos + 0*(-sin)` and `x*sin + 0*cos`, which are exactly `cos*x` and `sin*x`, so this change gives the same numbers. The random sequence is untouched: `NextDouble()` is still called before `Next(360)`, so seeded runs produce the same distances and angles.

`Draw` calls `new Vector2(256, 256)` for every particle every frame. A static readonly `TextureOrigin` removes that repeated construction. The `spriteBatch.Draw` arguments are otherwise the same, and the comment about rotating around (256, 256) stays true.

Nothing public changes. `AddExplosion`, `AddExplosionParticle`, `UpdateParticles`, `Draw`, `LoadContent` and the constructor keep their signatures. Callers such as the main menu and the oil and fire effects keep calling them exactly as before. The comments about the backward loop and about writing the struct copy back need rewording: the loop now runs forward, and the copy is written to the compacted slot.

A test should pin down the following. After spawning a burst and advancing time past `MaxAge`, the particle count drops to zero. When an older burst expires and a newer one survives, the survivors keep their relative order and their positions. For a fixed seed, position and scale at a given age match the old formulas within a small tolerance, such as the (10, 0) case above giving 7.5 and 0.2875 at half life. A burst created with `explosionSize` 0 gives zero travel, so those particles stay at the origin with scale 0.25 throughout.

@@ -23,9 +23,31 @@
         Random randomizer = new Random();
         List<ParticleData> particleList = new List<ParticleData>();
 
+        // Full travel length (the length of Direction) of each particle, kept at the same index
+        // as in particleList so that UpdateParticles needs no square root per frame.
+        List<float> particleTravel = new List<float>();
+
+        // One unit vector per whole degree, since the spawn angle is always a whole number of
+        // degrees.
+        static readonly Vector2[] UnitDirections = CreateUnitDirections();
+
+        // Point of each texture that it is rotated and scaled around.
+        static readonly Vector2 TextureOrigin = new Vector2(256, 256);
+
         public Particle(Game game)
         {
             this.game = game;
+        }
+
+        static Vector2[] CreateUnitDirections()
+        {
+            Vector2[] directions = new Vector2[360];
+            for (int degrees = 0; degrees < 360; degrees++)
+            {
+                float angle = MathHelper.ToRadians(degrees);
+                directions[degrees] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+            return directions;
         }
 
         public void LoadContent()
@@ -81,9 +103,7 @@
             // The distance is uniform in [0, explosionSize) and the angle is a whole number of
             // degrees from 0 to 359.
             float particleDistance = (float)randomizer.NextDouble() * explosionSize;
-            Vector2 displacement = new Vector2(particleDistance, 0);
-            float angle = MathHelper.ToRadians(randomizer.Next(360));
-            displacement = Vector2.Transform(displacement, Matrix.CreateRotationZ(angle));
+            Vector2 displacement = UnitDirections[randomizer.Next(360)] * particleDistance;
 
             particle.Direction = displacement * 2.0f;
             // Acceleration is the negative of the start velocity, so velocity is
@@ -94,6 +114,7 @@
             particle.Texture = Texture;
             particle.Rotation = Rotation;
             particleList.Add(particle);
+            particleTravel.Add(2.0f * particleDistance);
         }
 
         //Update particle positions
@@ -101,8 +122,12 @@
         {
             float now = (float)gameTime.TotalGameTime.TotalMilliseconds;
 
-            // The loop runs backwards so that RemoveAt does not shift unvisited entries.
-            for (int i = particleList.Count - 1; i >= 0; i--)
+            // Surviving particles are packed towards the front in one forward pass, keeping their
+            // order, and the expired tail is cut off once at the end instead of shifting the list
+            // on every removal.
+            int count = particleList.Count;
+            int alive = 0;
+            for (int i = 0; i < count; i++)
             {
                 ParticleData particle = particleList[i];
 
@@ -111,25 +136,32 @@
                 float particleAge = now - particle.BirthTime;
 
                 if (particleAge > particle.MaxAge)
-                {
-                    particleList.RemoveAt(i);
-                }
-                else
-                {
-                    float relAge = particleAge / particle.MaxAge;
-                    particle.Position = 0.5f * particle.Accelaration * relAge * relAge + particle.Direction * relAge + particle.OrginalPosition;
-                    float invAge = 1.0f - relAge;
-                    // Color and alpha fade together from 1 at birth to 0 at maxAge.
-                    particle.ModColor = new Color(new Vector4(invAge, invAge, invAge, invAge));
-                    Vector2 positionFromOrigin = particle.Position - particle.OrginalPosition;
-                    float distance = positionFromOrigin.Length();
-                    // The scale grows with travelled distance: 0.25 at the origin and 0.5 at 50
-                    // pixels away.
-                    particle.Scaling = (50.0f + distance) / 200.0f;
-                    // ParticleData is a struct, so the modified copy must be written back into the
-                    // list.
-                    particleList[i] = particle;
-                }
+                    continue;
+
+                float relAge = particleAge / particle.MaxAge;
+                // Acceleration is -Direction, so the particle has covered this fraction of
+                // Direction since birth.
+                float travelled = relAge - 0.5f * relAge * relAge;
+                particle.Position = particle.OrginalPosition + particle.Direction * travelled;
+                float invAge = 1.0f - relAge;
+                // Color and alpha fade together from 1 at birth to 0 at maxAge.
+                particle.ModColor = new Color(new Vector4(invAge, invAge, invAge, invAge));
+                float travel = particleTravel[i];
+                float distance = travel * Math.Abs(travelled);
+                // The scale grows with travelled distance: 0.25 at the origin and 0.5 at 50
+                // pixels away.
+                particle.Scaling = (50.0f + distance) / 200.0f;
+                // ParticleData is a struct, so the modified copy must be written back into the
+                // list, at its packed position.
+                particleList[alive] = particle;
+                particleTravel[alive] = travel;
+                alive++;
+            }
+
+            if (alive < count)
+            {
+                particleList.RemoveRange(alive, count - alive);
+                particleTravel.RemoveRange(alive, count - alive);
             }
         }
 
@@ -141,7 +173,7 @@
                 ParticleData particle = particleList[i];
                 // Each texture is rotated and scaled around its point (256, 256). The integer
                 // Rotation is passed as radians.
-                spriteBatch.Draw(ParticleTexture[particle.Texture], particle.Position, null, particle.ModColor, particle.Rotation, new Vector2(256, 256), particle.Scaling, SpriteEffects.None, 1);
+                spriteBatch.Draw(ParticleTexture[particle.Texture], particle.Position, null, particle.ModColor, particle.Rotation, TextureOrigin, particle.Scaling, SpriteEffects.None, 1);
             }
         }
      }
